The melee sweep runs every physics step for the whole shot duration, and so does the dash. Each step allocates a new wait object, and a shot blocked by a wall or box without an Actor searches it for an Actor again on every step. The sweep needs to run without this per-step garbage and repeated lookups.

While a shot is active, IEnum_Fire loops until t reaches shot.duration. Each pass builds a Ray, sphere-casts, and ends with `yield return new WaitForFixedUpdate()`. IEnum_dash ends each of its steps the same way. With a 0.5 s duration and a 0.02 s fixed step, one shot makes 25 casts and 25 wait-object allocations, plus more for any dash. When the cast hits something on lMask that carries no Actor, such as a box, the comment says the sweep simply repeats. So `hit.transform.GetComponent<Actor>()` runs on every one of those 25 steps against the same transform and returns nothing each time. Every character that swings pays this, and on the "A" side the mask includes layer 9, the boxes.

WaitForFixedUpdate carries no state, so one static readonly instance can serve both loops and every coroutine. For the lookup, I keep a local `noActorTr`, the last transform that turned out to have no Actor. The cast condition then also requires `hit.transform != noActorTr`. I could cache a full map of transforms to Actors, but a single local covers the real case, which is the same blocker in front of the character for the whole sweep. It needs no clean-up, because it disappears when the coroutine ends. `noActorTr` is set right after the `if (a)` block. That block always ends in `break`, so the assignment only runs when `a` was null, and no else branch is needed.

Take a box straight ahead for a whole 0.5 s shot. Today that gives 25 GetComponent calls and 25 WaitForFixedUpdate allocations. Afterwards it gives one GetComponent call and no allocations. If an enemy steps in front, hit.transform differs from noActorTr, so the lookup runs and the hit happens as before. If the cast switches back and forth between two non-Actor transforms, the lookup runs again on each switch, which is no worse than now.

Damage, force, the single-hit rule, sub-skill calls and the dash distance all stay the same. Callers such as Character's Fire call are unaffected. One edge is a transform that gains an Actor partway through a sweep: it would be skipped until something else is hit, which is probably not a real case. A test should pin down that an Actor behind a box is still hit once the box leaves the ray.

@@ -135,13 +135,16 @@
         // The shot's own radius wins when positive; otherwise the argument is used.
         float rayRadius = shot.rayRadius > 0 ? shot.rayRadius : _rayRadius;
         float t = 0;
+        // The last transform found without an Actor, so a wall or box in front of the character
+        // is not searched for an Actor again on every physics step.
+        Transform noActorTr = null;
         while (t < shot.duration)
         {
             t += Time.fixedDeltaTime;
             Ray ray = new Ray(character.tr.position + character.centerOffset, character.tr.forward);
             // A hit without an Actor does not end the sweep; the cast repeats on the next physics
-            // step.
-            if (Physics.SphereCast(ray, rayRadius, out RaycastHit hit, shot.rayDist, lMask))
+            // step, but the Actor lookup runs again only once a different transform is hit.
+            if (Physics.SphereCast(ray, rayRadius, out RaycastHit hit, shot.rayDist, lMask) && hit.transform != noActorTr)
             {
                 var a = hit.transform.GetComponent<Actor>();
                 if (a)
@@ -215,11 +218,15 @@
                     // At most one actor is hit per shot.
                     break;
                 }
+                noActorTr = hit.transform;
             }
-            yield return new WaitForFixedUpdate();
+            yield return waitFixed;
         }
         character.canCancleAttack = true;
     }
+    // Shared by both physics-step loops; WaitForFixedUpdate holds no state, so one instance
+    // serves every coroutine instead of allocating a new one each step.
+    static readonly WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
     IEnumerator IEnum_dash(Shot shot)
     {
         float dist = 0;
@@ -230,7 +237,7 @@
             float speed = Time.fixedDeltaTime * shot.dashSpeed;
             dist += speed;
             character.rg.MovePosition(character.rg.position + character.tr.forward * speed);
-            yield return new WaitForFixedUpdate();
+            yield return waitFixed;
 
         }
     }
